A ViewGroup.IOnHierarchyChangeListener written in C# cannot receive Java's child-added and child-removed callbacks. Both interface methods are registered with connector strings that name handler methods in IOnHierarchyChangeListenerInvoker. The invoker never defines those handlers, so the binding only works in one direction: managed code can call a Java listener, but Java cannot call a managed one. A managed class passed as a ViewGroup's hierarchy listener should have its OnChildViewAdded and OnChildViewRemoved called with the parent and child views whenever children are added or removed.

Today the invoker only handles the managed-to-Java direction. OnChildViewAdded and OnChildViewRemoved each look up a method id from class_ref once, cache it in a static field, and then call JNIEnv.CallVoidMethod on Handle with the parent and child wrapped in JValue. That covers the case where a Java object implements the listener and managed code holds it through the invoker. The other direction is missing. When a C# class implements the interface and is handed to Java, the runtime reads the third argument of each method's Register attribute, for example "GetOnChildViewAdded_Landroid_view_View_Landroid_view_View_Handler:Android.Views.ViewGroup/IOnHierarchyChangeListenerInvoker". It then expects a static method of that name on the invoker that returns the delegate Java will call. Nothing in the invoker has those names, so a managed listener has nothing to bind its native callbacks to.

The fix is to supply, for each callback, the three pieces the connector string implies. The first is a static Delegate field that caches the callback. The second is the Get…Handler method that creates the delegate on first use and returns it. The third is a static n_… method with the JNI shape: the env pointer, the handle of the Java peer, and one handle per argument. The handler names must match the Register strings character for character, because the runtime finds them by name. I copy them exactly, including the single underscores between the parts of the mangled signature.

I wrap the native method with JNINativeWrapper.CreateDelegate rather than casting it to a plain Action and returning that. The wrapper comes from Android.Runtime, which the file already imports. It probably adds the usual exception marshalling, so a managed exception thrown in a listener is reported properly instead of crossing back into Java unhandled. The delegate type is Action<IntPtr, IntPtr, IntPtr, IntPtr>, which fits four pointer-sized arguments and a void return, matching "(Landroid/view/View;Landroid/view/View;)V" plus the env and this pointers.

Inside the native method I have to turn three handles back into managed objects. The listener itself goes through a small private static GetObject helper on the invoker. The helper defers to Java.Lang.Object.GetObject<IOnHierarchyChangeListener>, which probably returns the existing managed peer for a handle that started in C#. The parent and child views go through the generic Java.Lang.Object.GetObject<View>, fully qualified so nobody confuses it with the new non-generic helper. All three use JniHandleOwnership.DoNotTransfer. These are local references owned by the JNI frame of the callback, and taking ownership of them would delete references that Java expects to release itself. I keep the helper private so the invoker's visible surface stays as it is. Only the runtime, going by the connector names, needs to reach the new statics.

Another option would be one shared handler that branches on which callback fired. The Register strings name two distinct handlers, though, and the runtime asks for each one separately, so two parallel sets are the only shape that matches. This also mirrors the existing pair of method-id caches. The comment above OnChildViewRemoved already warns that swapping the two id fields would call the wrong Java method. The same hazard now applies to the callback fields, so that comment gets widened to cover both caches.

Edge cases. ViewGroup passes a non-null parent and child, but if either handle were zero, GetObject probably returns null, and the listener sees a null argument rather than a crash inside the marshalling. The delegate cache has the same lazy, unlocked pattern as the id caches. Two threads creating it at once would each build an equivalent delegate and one would win, which is harmless. The argument order matters: parent first, then child, as the interface comment and the Java signature require. The n_ methods forward in that order.

As an example, take a C# class that implements IOnHierarchyChangeListener, set as the listener of a FrameLayout, which derives from ViewGroup. Adding a TextView to it makes Java call onChildViewAdded(frame, textView). Under the current code, registering the managed listener's callbacks finds no GetOnChildViewAdded_…_Handler, so the callback cannot be wired and the managed method never runs. Under the new code, the handler returns the cached wrapper, and n_OnChildViewAdded_… maps the three handles to the listener, the FrameLayout and the TextView. The managed OnChildViewAdded then receives (frame, textView). Removing the view goes through the removal handler in the same way and delivers the same pair to OnChildViewRemoved.

Nothing else has to change. The interface and its Register strings already promise these handlers, and the outward calls through CallVoidMethod stay as they are. ThresholdClass, ThresholdType and the constructor are untouched, so existing callers that wrap Java listeners see no difference.

A test should implement the listener in C# and attach it to a FrameLayout. It should add and then remove a child, and check that each callback fires exactly once with the FrameLayout as parent and the added view as child. That pins down both the handler names and the argument order. A second case should attach a listener that throws and check that the exception reaches managed code through the wrapper.

@@ -44,6 +44,14 @@
 			public IOnHierarchyChangeListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 			/// <summary>
+			/// Resolves the managed listener behind a Java handle, for the native callbacks below.
+			/// </summary>
+			static IOnHierarchyChangeListener GetObject (IntPtr handle, JniHandleOwnership transfer)
+			{
+				return global::Java.Lang.Object.GetObject<IOnHierarchyChangeListener> (handle, transfer);
+			}
+
+			/// <summary>
 			/// Static method id cache, IntPtr.Zero until the first OnChildViewAdded. The id comes
 			/// from the interface class, so one id fits every implementing object.
 			/// </summary>
@@ -58,8 +66,29 @@
 			}
 
 			/// <summary>
-			/// Same pattern as OnChildViewAdded, with its own id cache. Swapping the two id fields
-			/// would call the wrong Java method.
+			/// Named by the Register attribute on OnChildViewAdded; hands the runtime the delegate
+			/// Java calls when a managed implementation is the listener. Created once and cached.
+			/// </summary>
+			static Delegate cb_onChildViewAdded_Landroid_view_View_Landroid_view_View_;
+			static Delegate GetOnChildViewAdded_Landroid_view_View_Landroid_view_View_Handler ()
+			{
+				if (cb_onChildViewAdded_Landroid_view_View_Landroid_view_View_ == null)
+					cb_onChildViewAdded_Landroid_view_View_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnChildViewAdded_Landroid_view_View_Landroid_view_View_);
+				return cb_onChildViewAdded_Landroid_view_View_Landroid_view_View_;
+			}
+
+			static void n_OnChildViewAdded_Landroid_view_View_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_parent, IntPtr native_child)
+			{
+				// The handles belong to the JNI frame, so none of them is taken over.
+				IOnHierarchyChangeListener __this = GetObject (native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Views.View parent = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_parent, JniHandleOwnership.DoNotTransfer);
+				global::Android.Views.View child = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_child, JniHandleOwnership.DoNotTransfer);
+				__this.OnChildViewAdded (parent, child);
+			}
+
+			/// <summary>
+			/// Same pattern as OnChildViewAdded, with its own id and callback caches. Swapping the
+			/// two id fields or the two callback fields would call the wrong method.
 			/// </summary>
 			static IntPtr id_onChildViewRemoved_Landroid_view_View_Landroid_view_View_;
 			public void OnChildViewRemoved (global::Android.Views.View parent, global::Android.Views.View child)
@@ -70,6 +99,22 @@
 				// requires.
 				JNIEnv.CallVoidMethod (Handle, id_onChildViewRemoved_Landroid_view_View_Landroid_view_View_, new JValue (parent), new JValue (child));
 			}
+
+			static Delegate cb_onChildViewRemoved_Landroid_view_View_Landroid_view_View_;
+			static Delegate GetOnChildViewRemoved_Landroid_view_View_Landroid_view_View_Handler ()
+			{
+				if (cb_onChildViewRemoved_Landroid_view_View_Landroid_view_View_ == null)
+					cb_onChildViewRemoved_Landroid_view_View_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnChildViewRemoved_Landroid_view_View_Landroid_view_View_);
+				return cb_onChildViewRemoved_Landroid_view_View_Landroid_view_View_;
+			}
+
+			static void n_OnChildViewRemoved_Landroid_view_View_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_parent, IntPtr native_child)
+			{
+				IOnHierarchyChangeListener __this = GetObject (native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Views.View parent = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_parent, JniHandleOwnership.DoNotTransfer);
+				global::Android.Views.View child = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_child, JniHandleOwnership.DoNotTransfer);
+				__this.OnChildViewRemoved (parent, child);
+			}
 		}
 	}
 }
